The bookmark helper has grown repetitive and is hard to follow. When a page mark becomes active, SetBookmark builds two analytics events and two log records by hand. The two log records share almost twenty identical fields, so a change to the logged fields has to be made twice and could drift. The outline walk mixes working out a bookmark's target page with building the tree. It also carries an unused depth argument and a redundant null check. The page-mark type name and the one-based page number are each written out in several places. Simplify all of this without changing what is stored, published or built.

SetBookmark toggles a page mark in the local database and, when the mark ends up active, publishes four messages through Program.EventAggregator. In order they are a GoogleAnalyticsEvent for the viewer-level bookmark action, a SendLogData for it, a second GoogleAnalyticsEvent naming the document and page, and a second SendLogData for that. Each SendLogData initializer spells out the same session fields: login id and org code from SessionManager, management id from DeviceInfoUtils, a UTC timestamp in DocConfigValue.DATE_FORMAT, log_type set to GAEventCategory.EVENT, OS and app versions, and a row of empty strings. Only event_type, Event, document_name, page_label and pageIndex differ between the two. The GoogleAnalyticsEvent pairs likewise differ only in Action, Category and Label.

That is the main weakness. Every analytics event here has a log record that mirrors it, with the event's category as the log's event_type and its action as the log's Event. The code states that link twice by copy. If someone adds a field to the log shape or changes the timestamp format for bookmark logs, it is easy to update one record and miss the other.

I want one private helper that publishes an analytics event followed by its mirroring log record. It takes the action, the category, the label for the analytics event, and the three log-only values: document name, page label and page index. The analytics label and the log's page label must stay separate parameters. In the viewer-level pair the event label is GAEventLabel.NULL while the log's page_label is the empty string. In the document pair both are the same "Page: N" text. Folding them into one parameter would change what the first log record carries.

I considered making the helper more general and passing in a prebuilt event and log object. That only moves the repetition to the call sites. Everything that varies is a string, and the fixed fields really are fixed for bookmark events. So a plain parameter list keeps the call sites short and the fixed fields in one place. GAEventLabel.NULL is assigned to the same Label property that elsewhere takes a concatenated string, so it is probably a string constant and passes through a string parameter unchanged. The same reasoning applies to the GAEventAction and GAEventCategory values: the action for the document event is built with string concatenation, and the categories fill both Category and the log's event_type.

Publishing order must stay the same, because subscribers may rely on seeing an analytics event before its log. The helper publishes the event first and then the log. Calling it first for the viewer-level pair and then for the document pair gives exactly the current sequence of event, log, event, log. Each log's created_at is still taken at the moment its record is built, as today. The whole block stays inside the dbBookMarker.Deleted == 0 check after SaveChanges, so removing a mark still publishes nothing and events still follow the write.

While in SetBookmark, I also want to stop repeating two small expressions. The page-mark type name DocDrive_Windows.DocConfig.BookMarkType.pagemark.ToString() appears both in the lookup predicate and in the new-row initializer. The one-based page number currPageIndex + 1 is turned into text for Page_lable and again for the "Page: " labels. I compute both once, before DataContextService.SafeCall. The lookup runs after ToList, in memory, so comparing Mark_type against a captured local behaves the same as calling ToString inside the lambda. The document action string is also built once instead of twice for the event and its log.

As an example, take currPageIndex 4 with an empty pageLabel on a page that has no mark yet. Today the new row gets Page_lable "5". The second analytics event has Label "Page: 5", and its log has page_label "Page: 5" and pageIndex "4". With the shared one-based text, "Page: " plus "5" is still "Page: 5", Page_lable is still "5", and pageIndex is still currPageIndex plus "" giving "4". If the same page is marked again, the existing row flips to Deleted 1, SaveChanges runs and no events go out, exactly as now.

The second area is the outline walk. TraversalBookMark declares tn and tagDestination outside its loop and resets tagDestination at the top of each pass, with a comment explaining why. Inside the loop it works out the target page with a branch on GetDestination and a scan over the actions for the first GotoAction, and only then builds the node. The level parameter is incremented on each recursive call but never read. Working out the page index is a separate question from building the tree, so I move it into its own private method that returns the index as text, or "" when nothing gives a page. Then the loop only creates the node, names it, adds it and recurses.

Returning early from that method makes the "first GotoAction wins" rule plain without a break. Because the result is a fresh local for each child, there is no longer any state that could carry over from an earlier sibling, and the reset comment goes away with the variable it explained. I still read the page index before creating the TreeNode, so the order of calls on the bookmark object stays as it is now. The exact-type check with GetType() == typeof(GotoAction) stays as it is, because loosening it to a subtype check would change which bookmarks get a page.

For example, take a child bookmark whose destination has PageIndex 7. Today and afterwards its node's Name is "7". A child with no destination whose actions are some other action followed by a GotoAction to page 2 gets Name "2" in both versions. A child with neither gets Name "". Children are still added in GetFirstChild and GetNextSibling order, recursing into each child before its next sibling. So the node order that the doc comment on TraversalBookMark describes still holds, and that comment stays accurate.

Dropping level is safe because TraversalBookMark is private and only BuildTableContent and the method itself call it. In BuildTableContent the inner if (rootBookmark != null) repeats a condition the outer if has just checked together with the library error code, so the inner check goes. The caller still gets the bare localized root with the fixed Name "Table Content" when the lookup fails or the document is null. The page viewer calls BuildTableContent, HasTableContent and SetBookmark with unchanged signatures, and none of their public behavior moves. UpdateBookmark stays as the empty public method it is.

A test should pin down the outline side with a small document. It should check that node Names match destination page indices, that a GotoAction-only bookmark resolves to its page, and that a bookmark with neither gives an empty Name. On the SetBookmark side, a subscriber on the event aggregator should record that adding a mark at index 4 yields four messages in event, log, event, log order. The first log should have empty document_name, page_label and pageIndex. The second should have the document name, "Page: 5" and "4". A second call on the same page should yield no messages and leave the row with Deleted 1 and Synced 0.

@@ -47,10 +47,7 @@
                 // otherwise the caller gets the bare root node with no children.
                 if (Library.GetLastError() == ErrorCode.Success && rootBookmark != null)
                 {
-                    if (rootBookmark != null)
-                    {
-                        TraversalBookMark(rootBookmark, tableContent, 0);
-                    }
+                    TraversalBookMark(rootBookmark, tableContent);
                 }
             }
             return tableContent;
@@ -62,49 +59,48 @@
         /// zero-based target page index as a string. It is empty when neither a destination nor a
         /// GotoAction gives a page.
         /// </summary>
-        private static void TraversalBookMark(Bookmark rootBookMark, TreeNode node, int level)
+        private static void TraversalBookMark(Bookmark rootBookMark, TreeNode node)
         {
             if (rootBookMark != null)
             {
                 Bookmark childBookMark = rootBookMark.GetFirstChild();
-                TreeNode tn = null;
-                string tagDestination = "";
                 while (childBookMark != null)
                 {
-                    // Reset for each child so a page index from an earlier sibling never carries
-                    // over.
-                    tagDestination = "";
-                    if (childBookMark.GetDestination() != null)
-                    {
-                        tagDestination = childBookMark.GetDestination().PageIndex + "";
-                    }
-                    else
-                    {
-                        // Without a direct destination, the first action whose data is a
-                        // GotoAction supplies the page, and the loop stops there.
-                        Evviria.PDF.Action action = null;
-                        int actionCount = childBookMark.CountActions();
-                        for (int i = 0; i < actionCount; i++)
-                        {
-                            action = childBookMark.GetAction(i);
-                            // The check uses the exact runtime type, so only GotoAction itself
-                            // matches.
-                            if (action.actionData.GetType() == typeof(GotoAction))
-                            {
-                                tagDestination = ((GotoAction)action.actionData).destination.PageIndex + "";
-                                break;
-                            }
-                        }
-                    }
-
-                    tn = new TreeNode(childBookMark.Title);
+                    string tagDestination = ResolvePageIndex(childBookMark);
+                    TreeNode tn = new TreeNode(childBookMark.Title);
                     tn.Name = tagDestination;
                     node.Nodes.Add(tn);
-                    TraversalBookMark(childBookMark, tn, level + 1);
+                    TraversalBookMark(childBookMark, tn);
                     childBookMark = childBookMark.GetNextSibling();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based target page index of a bookmark as a string, or an empty string
+        /// when neither a destination nor a GotoAction gives a page.
+        /// </summary>
+        private static string ResolvePageIndex(Bookmark bookMark)
+        {
+            if (bookMark.GetDestination() != null)
+            {
+                return bookMark.GetDestination().PageIndex + "";
+            }
+
+            // Without a direct destination, the first action whose data is a GotoAction supplies
+            // the page, and the search stops there.
+            int actionCount = bookMark.CountActions();
+            for (int i = 0; i < actionCount; i++)
+            {
+                Evviria.PDF.Action action = bookMark.GetAction(i);
+                // The check uses the exact runtime type, so only GotoAction itself matches.
+                if (action.actionData.GetType() == typeof(GotoAction))
+                {
+                    return ((GotoAction)action.actionData).destination.PageIndex + "";
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -139,6 +135,9 @@
                     sourceShelfId = document.source_shelf_id.ToString();
                 }
             }
+
+            string markType = DocDrive_Windows.DocConfig.BookMarkType.pagemark.ToString();
+            string pageNumberLabel = (currPageIndex + 1) + "";
 
             DataContextService.SafeCall(() => {
                 // ToList loads the whole marker table first, so the match on Shelf_id, File_key,
@@ -147,7 +146,7 @@
                     .FirstOrDefault<DbAllMarker>(m =>
                     m.Shelf_id == sourceShelfId &&
                     m.File_key == document.key &&
-                    m.Mark_type == DocDrive_Windows.DocConfig.BookMarkType.pagemark.ToString() &&
+                    m.Mark_type == markType &&
                     m.Page_number == currPageIndex);
                 if (dbBookMarker != null)
                 {
@@ -163,12 +162,12 @@
                     dbBookMarker = new DbAllMarker();
                     dbBookMarker.Shelf_id = sourceShelfId;
                     dbBookMarker.File_key = document.key;
-                    dbBookMarker.Mark_type = DocDrive_Windows.DocConfig.BookMarkType.pagemark.ToString();
+                    dbBookMarker.Mark_type = markType;
                     dbBookMarker.Page_number = currPageIndex;
                     dbBookMarker.File_name = document.name;
                     // With no label given, the one-based page number is used; for example, index 4
                     // with an empty pageLabel stores "5".
-                    dbBookMarker.Page_lable = pageLabel != "" ? pageLabel : (currPageIndex + 1) + "";
+                    dbBookMarker.Page_lable = pageLabel != "" ? pageLabel : pageNumberLabel;
                     dbBookMarker.Text = "";
                     dbBookMarker.Deleted = 0;
                     dbBookMarker.Synced = 0;
@@ -184,77 +183,71 @@
                 {
                     // A viewer-level bookmark event with no document detail, followed by a
                     // matching log record.
-                    Program.EventAggregator.PublishEvent(new GoogleAnalyticsEvent()
-                    {
-                        HitType = HitType.@event,
-                        Action = GAEventAction.ADD_BOOKMARK,
-                        Category = GAEventCategory.BOOKMARK_AT_VIEWER,
-                        Label = GAEventLabel.NULL,
-                        Value = null
-                    });
-
-                    //ADD LOG
-                    Program.EventAggregator.PublishEvent(new SendLogData()
-                    {
-                        loginid = SessionManager.CurrentSession.LoginID,
-                        managementid = DeviceInfoUtils.GetManagementID(),
-                        org_code = SessionManager.CurrentSession.Org_Code,
-                        contents_code = "",
-                        created_at = DateTime.UtcNow.ToString(DocConfigValue.DATE_FORMAT),
-
-                        log_type = GAEventCategory.EVENT,
-                        event_type = GAEventCategory.BOOKMARK_AT_VIEWER,
-                        Event = GAEventAction.ADD_BOOKMARK,
-                        os_version = DocConfigValue.getOSVersion(),
-                        app_version = DocConfigValue.getAppVersion(),
-                        tenant_name = "",
-                        mode = "",
-                        stack_trace = "",
-                        filter_name = "",
-                        document_name = "",
-                        page_label = "",
-                        keyword = "",
-                        label_title = "",
-                        pageIndex = ""
-                    });
+                    PublishBookmarkEvent(GAEventAction.ADD_BOOKMARK
+                        , GAEventCategory.BOOKMARK_AT_VIEWER
+                        , GAEventLabel.NULL
+                        , ""
+                        , ""
+                        , "");
 
                     // A second event names the document (file name without extension) and the
                     // one-based page. The log record after it carries the document name, that
                     // label and the zero-based index.
-                    Program.EventAggregator.PublishEvent(new GoogleAnalyticsEvent()
-                    {
-                        HitType = HitType.@event,
-                        Action = GAEventAction.ADD_BOOK_MARK_OF_DOCUMENT + System.IO.Path.GetFileNameWithoutExtension(document.name),
-                        Category = GAEventCategory.BOOKMARK,
-                        Label = "Page: " + (currPageIndex + 1),
-                        Value = null
-                    });
-
-                    //ADD LOG
-                    Program.EventAggregator.PublishEvent(new SendLogData()
-                    {
-                        loginid = SessionManager.CurrentSession.LoginID,
-                        managementid = DeviceInfoUtils.GetManagementID(),
-                        org_code = SessionManager.CurrentSession.Org_Code,
-                        contents_code = "",
-                        created_at = DateTime.UtcNow.ToString(DocConfigValue.DATE_FORMAT),
-
-                        log_type = GAEventCategory.EVENT,
-                        event_type = GAEventCategory.BOOKMARK,
-                        Event = GAEventAction.ADD_BOOK_MARK_OF_DOCUMENT + System.IO.Path.GetFileNameWithoutExtension(document.name),
-                        os_version = DocConfigValue.getOSVersion(),
-                        app_version = DocConfigValue.getAppVersion(),
-                        tenant_name = "",
-                        mode = "",
-                        stack_trace = "",
-                        filter_name = "",
-                        document_name = document.name,
-                        page_label = "Page: " + (currPageIndex + 1),
-                        keyword = "",
-                        label_title = "",
-                        pageIndex = currPageIndex + ""
-                    });
-                }
+                    string documentAction = GAEventAction.ADD_BOOK_MARK_OF_DOCUMENT + System.IO.Path.GetFileNameWithoutExtension(document.name);
+                    string pageLabelText = "Page: " + pageNumberLabel;
+                    PublishBookmarkEvent(documentAction
+                        , GAEventCategory.BOOKMARK
+                        , pageLabelText
+                        , document.name
+                        , pageLabelText
+                        , currPageIndex + "");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Publishes one bookmark analytics event and then the log record that mirrors it. The
+        /// event carries gaLabel; the log record carries documentName, pageLabel and pageIndex.
+        /// </summary>
+        private static void PublishBookmarkEvent(string action
+            , string category
+            , string gaLabel
+            , string documentName
+            , string pageLabel
+            , string pageIndex)
+        {
+            Program.EventAggregator.PublishEvent(new GoogleAnalyticsEvent()
+            {
+                HitType = HitType.@event,
+                Action = action,
+                Category = category,
+                Label = gaLabel,
+                Value = null
+            });
+
+            //ADD LOG
+            Program.EventAggregator.PublishEvent(new SendLogData()
+            {
+                loginid = SessionManager.CurrentSession.LoginID,
+                managementid = DeviceInfoUtils.GetManagementID(),
+                org_code = SessionManager.CurrentSession.Org_Code,
+                contents_code = "",
+                created_at = DateTime.UtcNow.ToString(DocConfigValue.DATE_FORMAT),
+
+                log_type = GAEventCategory.EVENT,
+                event_type = category,
+                Event = action,
+                os_version = DocConfigValue.getOSVersion(),
+                app_version = DocConfigValue.getAppVersion(),
+                tenant_name = "",
+                mode = "",
+                stack_trace = "",
+                filter_name = "",
+                document_name = documentName,
+                page_label = pageLabel,
+                keyword = "",
+                label_title = "",
+                pageIndex = pageIndex
             });
         }
 
